Every size in the barcode options can be read and set only in twips, while barcode dimensions are usually specified in millimetres or mils. Callers have to do the conversion themselves, and a forgotten or wrong factor silently gives a barcode of the wrong physical size. Let callers set and read the module size, the bar height and the supplement spacing in twips, points, mils, millimetres or inches. An unknown unit should be rejected with an out-of-range error. The existing properties must keep working in twips, and what is stored must not change.

The size options hold their dimensions as plain doubles in twips. The comment on the bar height default says so directly: sizes are in twips, 1440 per inch, so 720 means half an inch. Nothing in the type of ModuleSize, BarHeight or SupplementSpacing tells the caller which unit applies. A caller has to know it from the documentation.

That matters more for barcodes than for most drawing settings. The width of a module and the height of the bars are normally specified as physical measures, typically millimetres or mils, because a scanner has to resolve them. A caller with such a figure must multiply by the right factor before assigning the property. If the factor is wrong or missing, the assignment still succeeds, because a small positive double is a legal value.

Take a required bar height of 10 mm. Today the caller must compute 10 * 1440 / 25.4, which is about 566.93, and assign that to BarHeight. If the caller assigns 10 instead, the property stores 10 twips, which is roughly 0.18 mm. With the unit stated, SetBarHeight(10, BarcodeSizeUnit.Millimeter) stores about 566.93, and GetBarHeight(BarcodeSizeUnit.Millimeter) gives about 10 back.

A module width of 13 mil is a second useful case. One mil is 1.44 twips, so the correct ModuleSize is 18.72. SetModuleSize(13, BarcodeSizeUnit.Mil) arrives at that number, whereas assigning 13 to ModuleSize gives a module about thirty percent too narrow. That mistake is harder to notice than the first one, because the barcode still looks plausible on the page.

I considered a Unit property that changes what the existing properties mean, and I reject it. The meaning of BarHeight would then depend on another property, and on the order in which the two are set. It would also endanger saved data: BarcodeOptions writes and reads ModuleSize, BarHeight and SupplementSpacing as bare doubles through these same properties, with 720 and 150 as the defaults for the last two. Twips therefore have to remain the only stored unit.

Extra properties such as a bar height in millimetres are the other obvious candidate. Each size would need one property per unit, and public properties on an options class tend to appear in a property grid, where they would duplicate the twips values. A pair of methods per size avoids both problems. The unit is an argument at the call, so it can be read right where the number is written.

The set methods assign through the existing properties and do not write the fields. This keeps the range checks in one place: SetBarHeight with a value that is not positive ends in the same ArgumentOutOfRangeException with the BarCodeBarHeightOutOfRange text, and its parameter name "value" also matches the parameter of the new method. All conversion factors are positive, so a conversion does not turn a negative value into a positive one or the reverse. The check thus judges the caller's number correctly even though it sees twips.

Going through the properties also preserves change notification. The BarHeight setter returns early when the stored value already equals the new one, and otherwise stores it and calls NotifyChangeValue. If BarHeight is 720, SetBarHeight(0.5, BarcodeSizeUnit.Inch) computes exactly 720, so no notification follows. If the value differs, there is one notification, as with a direct assignment.

The conversion itself belongs in one helper, GetTwipsPerUnit, which returns how many twips one unit contains. Setting multiplies by that factor and getting divides by it, so the two directions cannot drift apart. The factors derive from the number of units per inch: 20 for a point, 1.44 for a mil, about 56.69 for a millimetre and 1440 for an inch. For twips the factor is exactly 1, so a value given in twips passes through unchanged.

An enum parameter can carry any integer through a cast, so the helper needs an answer for values it does not know. Falling back to twips would bring back the silent error this change is meant to remove. The default branch therefore throws ArgumentOutOfRangeException for "unit". In the set methods the factor is needed before the property is assigned, so an unknown unit leaves the object untouched. I leave the exception without a custom text, because a new entry in Strings would have to be defined elsewhere.

Zero deserves attention because the module size accepts it while the other two sizes do not. Zero multiplied or divided by any of the factors is still zero, so SetModuleSize(0, BarcodeSizeUnit.Millimeter) assigns plain 0, and GetModuleSize reports 0 in every unit. The documentation of the value parameters states this difference, since a caller of the methods may not look at the properties first.

Floating-point rounding is the one visible side effect. The millimetre factor has no exact binary representation, so a value set in millimetres may come back with a difference in the last digits. I do not round the stored twips to hide this. Rounding to whole twips would move 18.72 to 19, a change of about 1.5 percent in the module width, which is a real loss for small modules. The summary of the set methods says that the value is stored in twips, which explains where the small difference comes from.

Nothing new is stored in the object: the unit is used during the call and then forgotten. Whatever copies, compares or saves these options should therefore need no extension, because it still deals with the same values. The class summary does need a sentence about the units, since a reader who starts there should learn that twips are the stored form and that other units are available. The NarrowWideRatio and SizeMode options get no such methods, because a ratio and a mode have no unit.

Tests should pin the conversions and the contract around them. For a bar height of 720 I would expect 0.5 inch, 36 points, 500 mils and 12.7 mm, comparing the mil and millimetre results with a small tolerance. I would also check that 13 mil gives a ModuleSize of about 18.72, that a zero module size survives every unit, and that a zero bar height or supplement spacing throws in every unit. A last test should pass an undefined unit to a get and a set method, and confirm both the exception and that the stored size is unchanged.

@@ -3,10 +3,39 @@
 
 namespace C1.Win.BeldaTor
 {
+	/// <summary>
+	/// Specifies the units in which barcode sizes can be set and retrieved.
+	/// </summary>
+	public enum BarcodeSizeUnit
+	{
+		/// <summary>
+		/// 1/1440 of an inch. This is the unit in which the sizes are stored.
+		/// </summary>
+		Twip,
+		/// <summary>
+		/// 1/72 of an inch.
+		/// </summary>
+		Point,
+		/// <summary>
+		/// 1/1000 of an inch.
+		/// </summary>
+		Mil,
+		/// <summary>
+		/// One millimeter.
+		/// </summary>
+		Millimeter,
+		/// <summary>
+		/// One inch.
+		/// </summary>
+		Inch
+	}
+
 	/// <summary>
 	/// Defines various optional settings for the barcode to be generated, usually related to barcodes sizing.
 	/// All properties of this type are automatically initialized with the format-specific default values 
 	/// which depend on the active barcode type.
+	/// The size properties are in twips. Each of them also has a pair of Get and Set methods
+	/// that work in the units defined by <see cref="BarcodeSizeUnit"/>.
 	/// </summary>
 	public class BarcodeSizeOptions : C1.BarCode.BarCodeOptionsBase
 	{
@@ -18,6 +47,11 @@
 		internal const double c_DefPDFModuleSize = 30;
 		internal const double c_DefNarrowWideRatio = 2;
 		internal const BarcodeSizeMode c_DefSizeMode = BarcodeSizeMode.Normal;
+		// Number of units per inch, used to convert sizes to and from twips.
+		private const double c_TwipsPerInch = 1440.0;
+		private const double c_PointsPerInch = 72.0;
+		private const double c_MilsPerInch = 1000.0;
+		private const double c_MillimetersPerInch = 25.4;
 		/// <summary>
 		/// Sizes are in twips (1440 per inch), so this 720 default is half an inch of bar height.
 		/// </summary>
@@ -140,6 +174,31 @@
 		}
 
 		/// <summary>
+		/// Gets the number of twips in one specified unit.
+		/// </summary>
+		/// <param name="unit">The unit to convert.</param>
+		/// <returns>The number of twips in the unit.</returns>
+		private static double GetTwipsPerUnit(BarcodeSizeUnit unit)
+		{
+			switch (unit)
+			{
+				case BarcodeSizeUnit.Twip:
+					// Exactly 1, so sizes given in twips are never altered by the conversion.
+					return 1.0;
+				case BarcodeSizeUnit.Point:
+					return c_TwipsPerInch / c_PointsPerInch;
+				case BarcodeSizeUnit.Mil:
+					return c_TwipsPerInch / c_MilsPerInch;
+				case BarcodeSizeUnit.Millimeter:
+					return c_TwipsPerInch / c_MillimetersPerInch;
+				case BarcodeSizeUnit.Inch:
+					return c_TwipsPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		/// <summary>
 		/// Specifies the barcode module size in twips.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(BarcodeSizeOptions.c_DefModuleSize)]
@@ -166,6 +225,26 @@
 		}
 
 		/// <summary>
+		/// Gets the barcode module size in the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned value.</param>
+		/// <returns>The module size converted from twips to the specified unit.</returns>
+		public double GetModuleSize(BarcodeSizeUnit unit)
+		{
+			return ModuleSize / GetTwipsPerUnit(unit);
+		}
+
+		/// <summary>
+		/// Sets the barcode module size in the specified unit. The value is stored in twips.
+		/// </summary>
+		/// <param name="value">The module size. Zero is allowed, negative values are not.</param>
+		/// <param name="unit">The unit of the value.</param>
+		public void SetModuleSize(double value, BarcodeSizeUnit unit)
+		{
+			ModuleSize = value * GetTwipsPerUnit(unit);
+		}
+
+		/// <summary>
 		/// Specifies the ratio between narrow and wide bars. 
 		/// </summary>
 		[System.ComponentModel.DefaultValue(BarcodeSizeOptions.c_DefNarrowWideRatio)]
@@ -233,6 +312,26 @@
 		}
 
 		/// <summary>
+		/// Gets the bar height in the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned value.</param>
+		/// <returns>The bar height converted from twips to the specified unit.</returns>
+		public double GetBarHeight(BarcodeSizeUnit unit)
+		{
+			return BarHeight / GetTwipsPerUnit(unit);
+		}
+
+		/// <summary>
+		/// Sets the bar height in the specified unit. The value is stored in twips.
+		/// </summary>
+		/// <param name="value">The bar height. Must be greater than zero.</param>
+		/// <param name="unit">The unit of the value.</param>
+		public void SetBarHeight(double value, BarcodeSizeUnit unit)
+		{
+			BarHeight = value * GetTwipsPerUnit(unit);
+		}
+
+		/// <summary>
 		/// Specifies the spacing between the main and the supplement bacodes in twips. 
 		/// </summary>
 		[System.ComponentModel.DefaultValue(BarcodeSizeOptions.c_DefSupplementSpacing)]
@@ -253,5 +352,26 @@
 				NotifyChangeValue();
 			}
 		}
+
+		/// <summary>
+		/// Gets the spacing between the main and the supplement barcodes in the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit of the returned value.</param>
+		/// <returns>The spacing converted from twips to the specified unit.</returns>
+		public double GetSupplementSpacing(BarcodeSizeUnit unit)
+		{
+			return SupplementSpacing / GetTwipsPerUnit(unit);
+		}
+
+		/// <summary>
+		/// Sets the spacing between the main and the supplement barcodes in the specified unit.
+		/// The value is stored in twips.
+		/// </summary>
+		/// <param name="value">The spacing. Must be greater than zero.</param>
+		/// <param name="unit">The unit of the value.</param>
+		public void SetSupplementSpacing(double value, BarcodeSizeUnit unit)
+		{
+			SupplementSpacing = value * GetTwipsPerUnit(unit);
+		}
 	}
 }
